The quantity field in the second buy dialog is not robust to what players type. Non-numeric or out-of-range text throws, and negative numbers are accepted, so the dialog can show negative prices. A quantity of zero or less can also be submitted as a purchase. Invalid input should reset the quantity to zero, and such a purchase should not be sent.

In sm_On_Change, any non-empty text goes straight into int.Parse, twice: once for the comparison against the player's balance and once for the assignment. Text such as "abc", or a number too large for an int, throws a FormatException or OverflowException inside the onChange handler. BuyCount, both price labels and the field keep their stale values. A negative number parses without trouble and only gets the upper cap. With a balance of 50, CoinVal 20 and input "-3", BuyCount becomes -3, lbAllPrice shows -60 plus the coin name, and "-3" is written back. btnBuyItem then sends that BuyCount on whichever path BuyType selects, because it only checks IsBuying.

I want one parse that cannot throw, plus a rule that anything not strictly positive falls into the branch that already handles empty text by setting BuyCount to 0. int.TryParse returns false for the empty string, so the empty case keeps landing in that branch with the same result. Input "0" goes there too and also gives 0, as before. The cap against the balance and the rest of the positive branch stay as they are; they just use the parsed value instead of parsing again. For "abc" the count now becomes 0, both prices read 0 plus the coin name, and the field shows "0". For "-3" the result is the same.

The empty-text branch has always produced a count of 0, so a purchase of nothing could already be sent. I don't want to reject the input in the field itself, because players clear the field while typing and the handler rewrites it to "0" anyway. The right place to refuse is btnBuyItem. I return early when BuyCount is 0 or less, before IsBuying is set, so the dialog is not left marked as buying with no reply on the way.

Writing "0" back into the field probably fires onChange once more. That parses cleanly and settles. A test should cover empty, alphabetic, negative and over-balance input, and check that a click on buy with a count of 0 sends neither the 2_76 message nor the web call.

@@ -185,20 +185,22 @@
     }
 
     /// <summary>
-    /// Empty text sets the count to 0; any other text is parsed and capped at the player's balance
-    /// of the item's coin type, then both prices are recomputed and the count is written back.
+    /// Empty, non-numeric, zero or negative text sets the count to 0; a positive number is capped
+    /// at the player's balance of the item's coin type, then both prices are recomputed and the
+    /// count is written back.
     /// </summary>
     public void sm_On_Change()
     {
-        if (InputCount.value != string.Empty)
-        {
-            if (int.Parse(InputCount.value) > int.Parse(Desk.Players[0].GetCoin(mShopItem.CoinType).ToString()))
+        int count;
+        if (int.TryParse(InputCount.value, out count) && count > 0)
+        {
+            if (count > int.Parse(Desk.Players[0].GetCoin(mShopItem.CoinType).ToString()))
             {
                 BuyCount = int.Parse(Desk.Players[0].GetCoin(mShopItem.CoinType).ToString());
             }
             else
             {
-                BuyCount = int.Parse(InputCount.value);
+                BuyCount = count;
             }
             lbAllPrice.text = (mShopItem.CoinVal * BuyCount) + coinName;
 
@@ -218,11 +220,13 @@
 
     /// <summary>
     /// IsBuying is set before either path, and only MessageLogic_event_DecodeMsg_2_76 or
-    /// BuyCallback clears it again.
+    /// BuyCallback clears it again. A count of zero or less sends nothing.
     /// </summary>
     public void btnBuyItem()
     {
         if (IsBuying)
+            return;
+        if (BuyCount <= 0)
             return;
         Player player = Desk.Players[0];
         lbResult.text = string.Empty;
